A reward can stay locked far longer than its configured delay. If it is claimed while the device clock runs ahead and the clock is then set right, the last use lies in the future, and the player waits for the clock to catch up before the delay even begins, possibly for months.

A last use dated more than one current delay ahead of the clock should no longer hold the reward back: it should be available at once, and claiming it should restart the normal wait. Small clock corrections must not reopen a reward just claimed, and all other waits stay the same.

The reward works out its next availability by adding a delay in minutes to lastDate, and IsAvailable compares that sum with DateTime.UtcNow. Nothing in the sum asks whether lastDate is believable. Use stamps whatever the device clock says at that moment, so a claim made while the clock is wrong records a wrong date, and every later reading trusts it.

The damage goes one way only. If the clock was behind during the claim, the wait merely ends early once it is corrected. If the clock was ahead, the recorded use is in the future afterwards, and the remaining time becomes the full delay plus the whole clock error. The reward cannot repair itself either, because Use does nothing while IsAvailable is false, and so the bad stamp is not replaced until that whole wait is over.

Take a delay of 1440 minutes and a claim stamped 10 January 2030 at 12:00 UTC, after which the clock is put back to 10 January 2029 at 12:00. The present lines give an availability time of 11 January 2030 at 12:00, a wait of 366 days for a one-day reward. With the new rule the stamp is 365 days ahead, which is more than one day, so it is disregarded, IsAvailable returns true, and the next Use records the 2029 date. From there the wait is ordinary again.

I do not want to treat every future stamp as worthless. Device clocks get small corrections, and a claim followed by a step back of a few seconds would then reopen the reward immediately. The current delay is a natural limit, since it is already the scale on which this reward measures time. With the same 1440-minute delay and a stamp five minutes ahead, both the present and the new lines give 1445 minutes remaining. The consequence is that the longest possible wait is twice the current delay, reached when the stamp is exactly one delay ahead, because the comparison is strict. That is bounded and proportionate, where today there is no bound at all.

The obvious alternative is to pull a future lastDate back to the present and let a fresh delay run from there. That only works if the corrected date reaches storage. From what I know of the callers, the main menu and the end menu both hand the save back through SetRewardSave after calling Use, and I see no sign that they do so after merely reading. A correction made on reading could therefore be lost, and the countdown would begin again each time the reward is built. Making the reward claimable avoids that: the claim itself writes a sound date, along the path that already saves it.

The check belongs where availability is computed, rather than where the object is created. The clock can change while a Reward is alive, and a check made once would miss that. It also needs the delay, which depends on the iteration and on the skin cap. So I separate the delay from the date: a private CurrentDelay keeps the existing choice of minutes, including the 1440 to 720 case its comment describes, and GetAvailabilityTime takes the current time and decides whether lastDate counts. The cap therefore shortens the tolerance as well as the wait, which is consistent.

For a disregarded stamp the method has to return a moment that is certainly earlier than now, because availability is strict and the exact instant does not count. Returning now minus the delay would fail for a delay of zero, where it equals now. Counting the delay from the earliest DateTime, marked as UTC, is safe for any sensible delay and reads as a reward that has never been used. RemainingTime is then a very large negative span, but it is already negative for any available reward today. The end menu subtracts the current time from AvailabilityTime for its countdown, presumably only when the reward is not available; that is worth a quick check.

Since the answer now depends on the clock in two places, each reading should use one instant. RemainingTime and IsAvailable take DateTime.UtcNow once and pass it along. IsAvailable currently evaluates the comparison twice, once for the debug message and once for the result, so the two could in principle disagree on the boundary. Computing it once removes that, and the message text stays as it is.

Use also reads the clock twice, giving the save and lastDate slightly different stamps. The gap is tiny, but the stamp is now itself judged against the clock, so the live object and one rebuilt from the save should judge the same value. One local variable settles it. The iteration still advances on such a claim: it is a real claim, and the progress through the delay list was never in doubt, only the date.

Tests should pin down a stamp well beyond one delay ahead, which must be available and must have a current date after Use, and a stamp a few minutes ahead, which must still wait the delay plus those minutes. An ordinary past stamp should give the same availability time as before, with and without the skin cap. The exact one-delay boundary is hard to hit through the public members, since they read the real clock, so I would test comfortably on either side of it. The public names and types stay as they are, and the stored date keeps its binary form.

@@ -3,7 +3,8 @@
  * progress. The saved iteration picks which delay, in minutes, applies after the last use. A skin
  * attribute can cap that delay. Use advances the iteration, clamping it at the last delay, and
  * stamps the current UTC time into the save object, which the caller then writes back through the
- * save service.
+ * save service. A last use dated more than one delay ahead of the clock is disregarded, so a
+ * reward used while the device clock ran ahead does not stay locked once the clock is set right.
  */
 using System;
 using quarefen.core;
@@ -15,6 +16,9 @@
 {
     public class Reward
     {
+        // Stands in for a last use that cannot be trusted. Marked as UTC like every other date here.
+        private static readonly DateTime NeverUsedDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         private Rewards.RewardData data;
         private RewardSave save;
 
@@ -44,11 +48,20 @@
 
         public TimeSpan RemainingTime {
             get {
-                return AvailabilityTime - DateTime.UtcNow;
+                DateTime now = DateTime.UtcNow;
+                return GetAvailabilityTime(now) - now;
             }
         }
 
+        // Lies far in the past when the last use is disregarded, see GetAvailabilityTime.
         public DateTime AvailabilityTime {
+            get {
+                return GetAvailabilityTime(DateTime.UtcNow);
+            }
+        }
+
+        // The wait that applies after the last use, with the skin cap taken into account.
+        private TimeSpan CurrentDelay {
             get {
                 // Clamping inside the getter also rewrites the save, so an iteration left beyond a
                 // shortened delay list is corrected on first read.
@@ -61,18 +74,33 @@
                     // Delays are minutes, capped by the skin maximum. For example, a 1440-minute
                     // delay with a 720 maximum gives 720 minutes.
                     int minutesDelay = Math.Min(data.delays[save.iteration], DataManager.Instance.Skins.maxTimeBetweenDailyRewards);
-                    return lastDate + TimeSpan.FromMinutes(minutesDelay);
+                    return TimeSpan.FromMinutes(minutesDelay);
                 }
-                return lastDate + new TimeSpan(0, data.delays[save.iteration], 0);
+                return new TimeSpan(0, data.delays[save.iteration], 0);
             }
         }
 
         public bool IsAvailable {
             get {
-                Kilogger.Debug("REWARD IS AVAILABLE : " + (DateTime.UtcNow > AvailabilityTime));
+                DateTime now = DateTime.UtcNow;
                 // Strictly later than the availability time; the exact instant does not count.
-                return DateTime.UtcNow > AvailabilityTime;
+                bool available = now > GetAvailabilityTime(now);
+                Kilogger.Debug("REWARD IS AVAILABLE : " + available);
+                return available;
             }
+        }
+
+        private DateTime GetAvailabilityTime(DateTime now)
+        {
+            TimeSpan delay = CurrentDelay;
+            // A last use in the future means the clock was moved back since. Up to one delay ahead
+            // it still counts, so a small clock correction does not reopen a reward just used.
+            // For example, with a 1440-minute delay, a last use 5 minutes ahead leaves 1445 minutes
+            // to wait, while one 365 days ahead is disregarded and the reward is available.
+            if (lastDate - now > delay) {
+                return NeverUsedDate + delay;
+            }
+            return lastDate + delay;
         }
 
         public void Use()
@@ -85,8 +113,11 @@
                 if (save.iteration >= data.delays.Count) {
                     save.iteration = data.delays.Count - 1;
                 }
-                save.lastDateBinary = DateTime.UtcNow.ToBinary();
-                lastDate = DateTime.UtcNow;
+                // This also replaces a last use that was disregarded. The save and this object get
+                // the same instant, so both are judged alike against the clock.
+                DateTime now = DateTime.UtcNow;
+                save.lastDateBinary = now.ToBinary();
+                lastDate = now;
             }
         }
     }
